Every power-up pickup grants its effect for exactly 10 seconds, whatever its type, because the duration sent on collection is a fixed literal. Designers cannot make a shield last longer than a score multiplier, or shorten a strong power-up, without changing code. We want the duration to be set in the inspector. There should be a default for the pickup and optional per-type values. A prefab that has not been configured must still send 10 seconds, so existing levels and the collected-power-up messages behave exactly as they do now.

Today, when the player enters the trigger and is not dead, OnTriggerEnter builds one ActivatePUData. It fills in _Type from _PowerUpType and sets _Duration to the literal 10.0f. It then broadcasts that same object as ActivatePowerUp and CollectedPowerUp and marks the pooled object Consumed. The comment above it says outright that the duration is 10 for every power-up type. Nothing else in the class touches the duration, so that literal is the only place where a pickup decides how long its effect lasts.

That is a real gap for a component whose public fields are otherwise all tuning knobs: _PowerUpType, _ChaseDuration, _SqDistNear and _SqDistFar. The test helper in the program already treats duration as a per-call value. It activates PowerUp_2X with 1 second and the other types with 10. So the receiving side probably copes with arbitrary durations, and only the pickup is locked to one value.

I want two inspector-facing pieces of data. The first is a default duration for the pickup, initialised to 10.0f. The second is an optional array of per-type entries, each pairing an ePowerUpType with a duration. For the per-type entries I'll nest a small serializable class inside PowerUp. This keeps its name from colliding with anything else in the game, and Unity can draw an array of it in the inspector. A private helper then resolves the duration at collection time, and OnTriggerEnter calls it instead of using the literal.

Why both, rather than just exposing one float? A single float would work per prefab, but power-ups are probably spawned from a shared pool. A designer may keep one prefab and switch _PowerUpType, or keep several prefabs that differ mainly by type. The per-type table lets one asset carry a whole duration policy, and the default covers everything not listed. Going the other way, to a hard-coded switch on ePowerUpType in code, would just move the problem into another literal table. It would also need the full enum, which I'd rather not enumerate from here.

The resolution rules need to be exact. I walk the override array in order. The first entry whose _Type equals _PowerUpType and whose _Duration is above zero wins. If there is no such entry, I use _DefaultDuration when it is above zero, and otherwise 10.0f. Zero and negative values are treated as unset rather than passed along. A zero-length power-up would activate and expire at once, which is never what a designer means. Also, a newly added array element in the inspector probably starts with a zero or copied value, so a half-filled row must not silently kill a power-up. Skipping non-positive entries, rather than stopping at the first type match, means a blank row placed before a real one for the same type does not hide it. Null elements and a null array are skipped as well, since the array is optional and may be unassigned on older prefabs.

Two examples. Take a pickup with _PowerUpType set to PowerUp_2X, no overrides and the default left at 10. Today it sends 10.0f in both messages, and afterwards GetDuration finds no matching entry and returns _DefaultDuration, which is 10.0f, so nothing changes. Now give the same pickup one override for PowerUp_2X at 4 and one for PowerUp_Wings at 15. Today it still sends 10.0f. Afterwards it sends 4.0f, and a pickup of type PowerUp_Wings on the same settings sends 15.0f. A third type, say PowerUp_DoubleJump, finds no entry and falls back to 10.0f.

Compatibility matters here. _PowerUpType keeps its name, so the assertion that reads it stays valid. The message names, their order and the fact that one shared data object goes to both stay as they are. The only observable difference is the _Duration value, and only where a designer has configured it. Prefabs serialized before this change have no data for the new fields. Unity will apply the field initialiser of 10.0f for the default and leave the array empty or null, so they keep sending 10.

Two comments become false and need mending. One is the header comment, which promises a 10-second duration. The other is the comment in OnTriggerEnter about the duration being 10 for every type. Both should describe the override, then default, then 10 order instead. I'll also put summary comments on the new fields, matching the existing one on _SqDistFar, so the fallback behaviour is visible in the code next to the knobs.

A test should pin down several things. An unconfigured PowerUp reports 10. A matching positive override is used. A non-matching override is ignored in favour of the default. A zero override falls through to a later valid entry or to the default. A non-positive default falls back to 10. Since the helper is private, the practical check is to drive OnTriggerEnter with a player collider and capture the ActivatePUData received. This probably fits the existing test setup that already builds a Player and a PowerUp.

I am deliberately not touching the chase, tiring or speed-floor logic, even though those multipliers are also private literals. Exposing them is a separate tuning question, and folding it in would blur a change that is only about how long a collected power-up lasts.

@@ -1,13 +1,24 @@
 /*
  * Drives a power-up pickup with the same approach, chase and tiring speed rules as the collectible
  * flies, on top of the inherited waypoint movement run from FixedUpdate. When the player touches
- * it, it sends ActivatePowerUp and CollectedPowerUp with its type and a 10-second duration, then
- * marks its pooled object Consumed. Unlike the fly, its target speed never drops below 1.
+ * it, it sends ActivatePowerUp and CollectedPowerUp with its type and a duration, then marks its
+ * pooled object Consumed. The duration comes from a per-type override, else the pickup's default,
+ * else 10 seconds. Unlike the fly, its target speed never drops below 1.
  */
 using UnityEngine;
 
 public class PowerUp : FlyingObject
 {
+    /// <summary>
+    /// Duration used for one power-up type instead of the pickup's default.
+    /// </summary>
+    [System.Serializable]
+    public class DurationOverride
+    {
+        public ePowerUpType _Type;
+        public float _Duration = 10.0f;
+    }
+
     float mChaseCount;
 
     Vector3 tPosDiff = new Vector3(0.0f,0.0f,0.0f);
@@ -18,6 +29,17 @@
 
     public ePowerUpType _PowerUpType;
 
+    /// <summary>
+    /// Seconds the power-up lasts once collected, for types without an override. Values of zero
+    /// or below fall back to 10.
+    /// </summary>
+    public float _DefaultDuration = 10.0f;
+    /// <summary>
+    /// Optional per-type durations. The first entry matching _PowerUpType with a duration above
+    /// zero wins; other entries are ignored.
+    /// </summary>
+    public DurationOverride[] _DurationOverrides;
+
     public float _ChaseDuration = 5.0f;
     public float _SqDistNear = 100.0f;
     /// <summary>
@@ -35,11 +57,11 @@
     {
         if (other.CompareTag("Player") && !GamePlayVariables._PlayerDead) 
 		{
-            // The same data object goes to both messages, and the duration is 10 for every
-            // power-up type.
+            // The same data object goes to both messages. The duration comes from a per-type
+            // override if one is set, otherwise from _DefaultDuration.
             ActivatePUData tPU = new ActivatePUData();
             tPU._Type = this._PowerUpType;
-            tPU._Duration = 10.0f;
+            tPU._Duration = GetDuration();
 
             other.BroadcastMessage("ActivatePowerUp", tPU);
 			other.BroadcastMessage("CollectedPowerUp", tPU);
@@ -49,6 +71,27 @@
             }
         }
 	}
+
+    float GetDuration()
+    {
+        if(_DurationOverrides != null)
+        {
+            for(int i = 0; i < _DurationOverrides.Length; ++i)
+            {
+                DurationOverride tOverride = _DurationOverrides[i];
+                if(tOverride != null && tOverride._Type == _PowerUpType && tOverride._Duration > 0.0f)
+                {
+                    return tOverride._Duration;
+                }
+            }
+        }
+
+        if(_DefaultDuration > 0.0f)
+        {
+            return _DefaultDuration;
+        }
+        return 10.0f;
+    }
 
     void FixedUpdate()
     {
